The storage provider host can say which document a provider or a storage object belongs to, but it cannot say whether two of them belong together. Code about to embed one provider into another, or copy an object into a different provider, must do both lookups and compare the results, and nothing warns that two things without a document would then appear to match. We want to ask the host directly, for two providers or for an object and a provider. Anything without a document should count as not shared. Existing host implementations must keep working unchanged, and the lookup documentation should mention the no-document case.

The host interface offers two lookups, GetDocumentForStorageProvider and GetDocumentForStorageObject, and each takes one item and returns one IDocument. Copy with a newProvider argument, on the other hand, is about two items that may or may not sit in the same document, and the host's Embed likewise works on a source and a target provider. Whoever needs to know if such an operation crosses a document boundary has to combine the lookups by hand, because nothing in the contract expresses the relationship.

The hand-written version has a trap. The returns comments say only that the document is the one the provider or object is associated with, and give no hint of what comes back when there is none. I know that the application's implementation returns null for a null storage object, and StorageObject returns null when there is no host, so null is already a real answer in this program. A plain equality between two lookups turns two nulls into a match, which says that two unowned items share a document when they share nothing.

The obvious place for the question is a new interface member, but the Application class implements IStorageProviderHost and would stop compiling until it gained a body for it, as would any other implementer. A default body on the interface would avoid that only with a recent language version and runtime, and I have no ground to assume either. The answer is also fully derived from the two existing lookups, so no implementer has anything to add. Extension methods in the same namespace fit: they read as calls on the host, and every host gets them without being touched.

I want two overloads named IsWithinSameDocument. One takes a source and a target provider, the same pair Embed takes, and the other takes a source object and a newProvider, the same pair the two-argument Copy takes. Both pass their results to one private helper, so the rule for a missing document lives in a single place. The helper requires the first document to be non-null and then compares references. If the first is non-null and the second is null, the comparison is false by itself, so one null test covers both sides.

Take an object whose lookup gives document A and a provider whose lookup gives document B. Today the caller receives A and B and must compare them; with the new overload the answer is false, and it is true if both lookups give A. Now take two providers for which the host returns null. Comparing the two lookups directly yields true, while the helper stops at its null test and yields false. A null storage object given to the application's host also ends in false, since that lookup returns null.

Some limits are worth stating. Reference comparison assumes the host hands back the same IDocument instance for the same document each time, which is probably so but should be checked in the implementation. What a host returns for a null provider, or for one opened from inside another, is up to its own lookup, and the new methods simply follow it; that also deserves a look. A null host fails as it would for an ordinary member call, so code that already checks for a missing host has to keep doing so.

The comments should carry the contract too. Both returns texts need to say that null means no document, since the new answer depends on it, and the interface summary should point to the new methods next to Embed and Copy, where a reader would want them. Tests with a small stub host should pin down four cases for each overload: the same document, different documents, no document on either side, and a document on only one side, tried in both positions. The last two matter most, because they guard the null rule.

@@ -6,20 +6,24 @@
     /// Defines a host object for a storage provider to gather information about itself, such as identifiers
     /// or restoration activities.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StorageProviderHostExtensions"/> to find out whether an Embed or a Copy stays
+    /// within a single document.
+    /// </remarks>
     public interface IStorageProviderHost
     {
         /// <summary>
         /// Provides the IDocument for a provided instance of a storage provider
         /// </summary>
         /// <param name="storageProvider">The IStorageProvider to act upon</param>
-        /// <returns>IDocument that this storageProvider is associated with</returns>
+        /// <returns>IDocument that this storageProvider is associated with, or null if there is none</returns>
         IDocument GetDocumentForStorageProvider(IStorageProvider storageProvider);
 
         /// <summary>
         /// Provides the IDocument instance that contains this object
         /// </summary>
         /// <param name="storageObject">The IStorageObject to act onwe</param>
-        /// <returns>The IDocument that this object is associated with</returns>
+        /// <returns>The IDocument that this object is associated with, or null if there is none</returns>
         IDocument GetDocumentForStorageObject(IStorageObject storageObject);
 
         /// <summary>
@@ -59,4 +63,40 @@
         /// <returns>A new instance identical to the source, but placed in the new provider</returns>
         IStorageObject Copy(IStorageObject source, IStorageProvider newProvider);
     }
+
+    /// <summary>
+    /// Answers questions about shared documents by combining the lookups of an IStorageProviderHost
+    /// </summary>
+    public static class StorageProviderHostExtensions
+    {
+        /// <summary>
+        /// Determines whether two storage providers are associated with the same document
+        /// </summary>
+        /// <param name="host">The host that knows the documents</param>
+        /// <param name="source">The first storage provider</param>
+        /// <param name="target">The second storage provider</param>
+        /// <returns>True if both have the same document, false if they differ or either has none</returns>
+        public static bool IsWithinSameDocument(this IStorageProviderHost host, IStorageProvider source, IStorageProvider target)
+        {
+            return IsSharedDocument(host.GetDocumentForStorageProvider(source), host.GetDocumentForStorageProvider(target));
+        }
+
+        /// <summary>
+        /// Determines whether a storage object and a storage provider are associated with the same document
+        /// </summary>
+        /// <param name="host">The host that knows the documents</param>
+        /// <param name="source">The storage object</param>
+        /// <param name="newProvider">The storage provider to compare it with</param>
+        /// <returns>True if both have the same document, false if they differ or either has none</returns>
+        public static bool IsWithinSameDocument(this IStorageProviderHost host, IStorageObject source, IStorageProvider newProvider)
+        {
+            return IsSharedDocument(host.GetDocumentForStorageObject(source), host.GetDocumentForStorageProvider(newProvider));
+        }
+
+        private static bool IsSharedDocument(IDocument first, IDocument second)
+        {
+            // Two missing documents are not a shared document
+            return first != null && ReferenceEquals(first, second);
+        }
+    }
 }
